Timed separate capture does not split files at the length the user sets. Elapsed time is guessed from the gap between the first two samples, so a slow camera start, a fractional frame rate or dropped frames make every file too short or too long, and each switch discards the time past the threshold. Files should follow the stream's real timing, gaps included, with a small overshoot counted towards the next file. After a long gap the next file should start from zero. Stopped or paused time must not count. The half-second pacing of the file-size check should follow the same timing.

The root of the problem is what the counter adds. frameIntervalMs is learned from the first two samples, and once it is nonzero the learning block never runs again. Separate capture then adds that one number to separateCaptureElapsedMs for every sample, whatever the sample's own timestamp says. That is counting frames and multiplying by a guess, and it is only right when every later gap equals the first one.

The first gap is a poor one to trust. Suppose samples arrive at 1.000 s and 1.200 s because the camera is slow to start, then every 40 ms. frameIntervalMs becomes 200. With SeparateCapture_TimeThreshold at 10000, the present code reaches 10200 on the 51st counted sample. Counting starts with the second sample, so that one sits at 3.200 s of stream time. The user asks for ten seconds and gets a file of a little over two, and every later file is shorter still.

Even a healthy stream drifts. At 29.97 frames per second the real gap is about 33.37 ms, but the learned one is truncated to 33. A threshold of 3600000, one hour, then needs 109091 samples, which last roughly 3640 seconds. That is about forty seconds too long per file. Frames that never arrive make it worse, since a missing sample adds nothing to the count although the stream has moved on.

The timestamps needed to do this properly are already in hand on every call, in e.SampleTime. So I measure the step between consecutive samples and add that. In the slow-start example, the second sample contributes 200, and the following ones 40 each. The total is 10000 after 245 of those, which is not strictly above the threshold, and 10040 one sample later. The switch lands at 11.040 s, about ten seconds after the first sample.

I considered averaging the interval over more samples, or using DateTime.Now, since the time branch already takes it for the file name. A better average still counts frames and still ignores lost ones. The wall clock measures when callbacks happen to run, including scheduling delays and moments when the stream itself stands still, and it can be adjusted under a running capture. The sample time is what the recorded material is timed by, so it is the right thing to split by.

Truncation deserves care, because it is half of the drift I want to remove. I truncate each absolute time to whole milliseconds and then subtract, so the rounding cancels between neighbours and the steps sum to the real distance. Truncating each difference instead would bring the 33 ms error straight back. I keep the remembered time as a long, because an int of milliseconds runs out after roughly 24.8 days, and unattended recording is exactly where separate capture gets used.

The step has to be taken on every main-source sample, outside the check for separateCaptureRunning and outside the pause check. If the last timestamp were only updated while counting, the first sample after a five-minute pause would bring a five-minute step with it and force a switch at once. By always moving the timestamp forward and only adding the step when not paused, time spent stopped or paused simply disappears from the count.

The stream clock can also restart, most obviously when a new capture begins on the same object. Then the new sample time is below the remembered one, and the step comes out as 0 instead of a negative number. The very first sample is likewise 0, since there is nothing to measure from. I leave the frameIntervalMs > 0 condition in place: it keeps the first sample of a freshly learned stream out of the count. Whether that field is cleared on every start is probably decided by the start code; even if it is not, a clock that restarts lower is handled.

The second source of drift is the reset after a switch. Today a total of 10040 becomes 0, so each file quietly adds its overshoot to the schedule. Carrying it over gives 40, and the next switch comes 250 steps of 40 ms later, exactly 10.000 s after the previous one. For a steady 40 ms stream the first switch stays on the 251st counted sample, and only the following ones move one sample earlier.

Carrying everything over would be wrong after a real dropout. If the count stands at 9960 and the next sample arrives seven seconds later, the total is 16960 and the overshoot 6960. Keeping that would leave the next file just over three seconds long, and a bigger gap could trigger another switch on the very next sample. File names carry seconds only, so two switches in one second would get the same name. So anything above half the threshold is dropped and the new file gets its full length, which also gives the present result, 0, for a threshold of zero.

There is one more guard. SeparateCapture_ChangeFilenameOnTheFly runs just before the count is adjusted, and its body may itself restart the counter; that still has to be checked. If it did, subtracting the threshold would go negative and the next file would be twice as long. Treating a negative remainder as zero makes the arithmetic safe either way, without changing the order in which the switch and the counter update happen today.

The FileSize branch uses the same counter to pace its disk check, with 500 as the limit. In the slow-start example it looks at the file every third sample instead of about every half second, because 600 is the first total above 500. I give it the same measured step. For a steady 40 ms stream it stays at every 13th sample. I keep its plain reset to zero, because here the counter only decides when to look, and a few milliseconds of overshoot do not matter.

The class is partial and continues in other files, which hold for instance the chroma-key and motion-detection methods, so the field and the two methods I introduce are private and carry the SeparateCapture prefix to keep them from clashing with anything there. The numeric casts are explicit for a similar reason: the counter and threshold are declared elsewhere, and an int result can be assigned safely whether they turn out to be int or long. The comments that describe counting by frameIntervalMs and dropping the overshoot become false, so they change too.

A test should feed timestamps and watch when switches occur. The slow-start sequence should switch at 11.040 s and then 10 s later, where the present code switches at 3.200 s. A long run at 29.97 frames per second should keep its average file length on the threshold. I would also pin a pause in the middle, which must add nothing, a clock that falls back to zero, which must neither switch nor subtract, and a gap of 7 s just before a switch, after which the next file runs its full length.

@@ -29,6 +29,12 @@
     {
         #region DSMedia Callback
         /// <summary>
+        /// Stream time, in whole milliseconds, of the latest main-source sample, or -1 before the
+        /// first one. Separate capture measures the step between two samples from it.
+        /// </summary>
+        private long separateCaptureLastSampleMs = -1;
+
+        /// <summary>
         /// Main-source callback. It sets mainSampleInProgress for the length of the call and
         /// updates the separate-capture bookkeeping on every sample. Then, for captured frames that
         /// have a buffer and a nonzero size, it runs the processing chain on e.Buffer. If any step
@@ -50,7 +56,9 @@
                 // stores its time in milliseconds, and the second stores the difference. For
                 // example, 1.000 s and then 1.040 s give firstSampleTimeMs = 1000 and frameIntervalMs = 40.
                 // Once frameIntervalMs is nonzero, this block never runs again. If the first two
-                // samples share a time, the difference stays 0 and learning continues.
+                // samples share a time, the difference stays 0 and learning continues. Separate
+                // capture only checks that the interval is known. It does not measure time with
+                // it, because the first gap may differ from all later ones.
                 if (this.frameIntervalMs == 0)
                 {
                     // A first sample stamped at exactly 0 s leaves firstSampleTimeMs at 0, so the
@@ -73,10 +81,17 @@
                     }
                 }
 
-                // Rotation starts only once an interval is known, because elapsed time is counted
-                // by adding frameIntervalMs per sample rather than by reading a clock. This
-                // bookkeeping runs before the capture status check below, so it is applied to
-                // every sample, captured or not.
+                // The step is taken on every sample, even while separate capture is stopped or
+                // paused. Otherwise the first sample after a pause would bring the whole pause
+                // with it as one long step.
+                int separateCaptureStepMs =
+                    this.NextSeparateCaptureStepMs(
+                        (long)(e.SampleTime * 1000));
+
+                // Rotation starts only once an interval is known, which keeps the first sample of
+                // a newly learned stream out of the count. Elapsed time is the sum of the steps
+                // between sample times. This bookkeeping runs before the capture status check
+                // below, so it is applied to every sample, captured or not.
                 if (this.separateCaptureRunning && this.frameIntervalMs > 0)
                 {
                     if (SeparateCapture_Mode ==
@@ -90,10 +105,11 @@
                             if (!this.separateCapturePaused)
                             {
                                 // Paused samples add no time, but the threshold check below still
-                                // runs. With a 40 ms interval and a threshold of 10000, the switch
-                                // happens on the 251st counted sample, because 10040 is the first
-                                // total strictly above 10000.
-                                this.separateCaptureElapsedMs += frameIntervalMs;
+                                // runs. Late or missing frames count for as long as they last.
+                                // With steady 40 ms steps and a threshold of 10000, the first
+                                // switch happens on the 251st counted sample, because 10040 is
+                                // the first total strictly above 10000.
+                                this.separateCaptureElapsedMs += separateCaptureStepMs;
                             }
 
                             if (this.separateCaptureElapsedMs >
@@ -131,10 +147,11 @@
                                 // asynchronously.
                                 this.SeparateCapture_ChangeFilenameOnTheFly(filename);
 
-                                // Reset to zero after the switch, so any time above the threshold
-                                // is dropped and not carried over: a total of 10040 becomes 0, not
-                                // 40.
-                                this.separateCaptureElapsedMs = 0;
+                                // Time above the threshold already belongs to the new file, so it
+                                // is carried over: a total of 10040 becomes 40, not 0, and the
+                                // overshoots do not add up from file to file.
+                                this.separateCaptureElapsedMs =
+                                    this.SeparateCaptureCarryOverMs();
                             }
                         }
                         else
@@ -143,11 +160,11 @@
                             {
                                 // In FileSize mode the counter only paces the disk check, and
                                 // paused samples neither count nor trigger a check.
-                                this.separateCaptureElapsedMs += this.frameIntervalMs;
-
-                                // The file length is read about once per half second of counted
-                                // frame time. With a 40 ms interval that is every 13th sample,
-                                // when the total first reaches 520.
+                                this.separateCaptureElapsedMs += separateCaptureStepMs;
+
+                                // The file length is read about once per half second of stream
+                                // time. With steady 40 ms steps that is every 13th sample, when
+                                // the total first reaches 520.
                                 if (this.separateCaptureElapsedMs > 500)
                                 {
                                     // Reset before the file is read, so a throw from FileInfo
@@ -993,6 +1010,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the stream time in milliseconds between the previous main-source sample and
+        /// this one, and remembers this one for the next call. Both times are already truncated
+        /// to whole milliseconds before the subtraction, so rounding cancels out and the steps of
+        /// a stream that moves forward sum to its real length.
+        /// </summary>
+        private int NextSeparateCaptureStepMs(long sampleTimeMs)
+        {
+            long previousMs = this.separateCaptureLastSampleMs;
+            this.separateCaptureLastSampleMs = sampleTimeMs;
+
+            // The first sample has nothing to be measured from. A time at or below the previous
+            // one means a repeated stamp or a restarted stream clock, and neither adds time.
+            if (previousMs < 0 || sampleTimeMs <= previousMs)
+            {
+                return 0;
+            }
+
+            return (int)(sampleTimeMs - previousMs);
+        }
+
+        /// <summary>
+        /// Returns the elapsed time that the new file starts with after a timed switch. This is
+        /// normally the overshoot of the last sample, which is shorter than one frame.
+        /// </summary>
+        private int SeparateCaptureCarryOverMs()
+        {
+            int overshootMs =
+                (int)(this.separateCaptureElapsedMs -
+                      SeparateCapture_TimeThreshold);
+
+            // A negative value means the counter was restarted during the switch. A value above
+            // half the threshold comes from a long gap in the stream, and keeping it would make
+            // the next file very short, so that file gets its full length instead.
+            if (overshootMs < 0 ||
+                overshootMs > SeparateCapture_TimeThreshold / 2)
+            {
+                return 0;
+            }
+
+            return overshootMs;
+        }
         #endregion
     }
 }
